The reconciliation part of this test can fail around local midnight although nothing is broken. The report window is fixed before the sale is booked, so a sale that lands just after midnight belongs to a day the report does not cover, and the expected rise never shows. The test should give a reliable verdict whenever it runs, still checking exact figures over a one-day window.

The test builds one ConsumeSearchModel from DateTime.Today, reads the reconciliation report, books a cash sale of 22, reads the report again with the same search, and expects retail_num to rise by 1 and cash_amount and income_total by 22. That only holds if the sale is booked on the day the window was built for. Nothing checks this. The comment claims that the window covers the sale, but it is only true when the date does not change between building the search and saving the sale.

Take a run on a UTC+8 machine that builds the search at 23:59:59 on 10 March. The window ends at local midnight, 16:00 UTC on 10 March. If the sale is stamped one second into 11 March, it falls outside. With retail_num at 3 before, the second read also gives 3, while the assertion wants 4. There is a smaller slip in the same place: DateTime.Today is read twice, once for each bound, so a date change between the two reads gives a two-day window.

I want to take the day once, derive both bounds from it, and look at the date again after the second report. If it has moved, the figures prove nothing either way, so the whole measurement starts over with the new day: fresh window, fresh first read, fresh sale. In the example, the second round covers 11 March. If the first sale is the only one on that day, it reads 1 before and 2 after, and the assertions pass. On an ordinary run the date is unchanged and the body executes once with the same calls and the same three comparisons as today.

Stretching date_end by a further day would be shorter, and since the comparison uses deltas it would probably pass too. But it would stop asking for a single day, which is what the test sets out to check, and it would rest on how the report sums over several days, which I would have to verify. Skipping the assertions near midnight would drop the check without saying so. Repeating keeps every assertion exact.

Repeating does book a second sale. The first read is taken again inside the round, so the earlier sale is already in the baseline and cannot distort the delta. The receipt line asserted just above has quantity 4 and each sale takes 2, so stock should probably suffice for two rounds. A sale booked before midnight whose second report is read after it also triggers a repeat; that is unnecessary but harmless. A refused sale still fails at once, because its result is asserted before the date is looked at. I assume the sale is stamped from the same clock as the test, which is probably so for a local server. The header comment should mention the repeat, since it already explains how the figures are compared.

@@ -3,7 +3,8 @@
  * receipt-in for a newly added product must come back as one head and one detail line with its
  * name, spec, quantities and prices. A cash retail sale must then raise today's reconciliation
  * figures. The reconciliation is compared as before/after deltas, because other tests in the
- * shared "server" collection also sell for the same shop on the same day.
+ * shared "server" collection also sell for the same shop on the same day. If the local date
+ * changes while the sale is being measured, the measurement is repeated for the new day.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,27 @@
             // The decimal literals match decimal fields, because boxed 4m and 4 are not equal.
             Assert.Equal(new object[] { "草甘膦", "200ml", 4m, 7.5m, 7.5m, 30m }, new object[] { line.goods_name, line.goods_spec, line.qty, line.unit_price, line.discount_price, line.amount });
 
-            // The window runs from today's local midnight to tomorrow's, so it covers the sale
-            // booked below.
-            var search = new ConsumeSearchModel { org_id = login.OrganizationID, user_shop_id = login.ShopID, date_start = Ms(DateTime.Today), date_end = Ms(DateTime.Today.AddDays(1)) };
-            var before = ReportBusiness.Instance.GetReconciliationReport(search).resultdata;
-            // Two units at 11 give 22, paid entirely to the cash account. The report should
-            // therefore gain one retail bill and 22 in both cash and total income.
-            var sale = RetailBusiness.Instance.SaveRetailBillCheck(new RetailEntity { org_id = login.OrganizationID, shop_id = login.ShopID, stock_id = login.StockID, salesman = login.UserID, discount_rate = 100 },
-                new List<RetailDetailEntity> { new RetailDetailEntity { goods_id = goodsId, unit_id = 1, qty = 2, sale_price = 11, discount_price = 11, sale_amount = 22, cost_price = 7.5m } },
-                new List<RetailAccountEntity> { new RetailAccountEntity { account_id = login.cash_id, pay_method = 0, pay_amount = 22 } }, null, null, 0, null, null, null);
-            Assert.Equal(ResultType.success, sale.type);
-            var after = ReportBusiness.Instance.GetReconciliationReport(search).resultdata;
-            Assert.Equal(before.retail_num + 1, after.retail_num);
-            Assert.Equal(before.cash_amount + 22, after.cash_amount);
-            Assert.Equal(before.income_total + 22, after.income_total);
+            while (true)
+            {
+                // The window runs from this day's local midnight to the next one. The day is read
+                // once, so that both bounds belong to the same date.
+                var day = DateTime.Today;
+                var search = new ConsumeSearchModel { org_id = login.OrganizationID, user_shop_id = login.ShopID, date_start = Ms(day), date_end = Ms(day.AddDays(1)) };
+                var before = ReportBusiness.Instance.GetReconciliationReport(search).resultdata;
+                // Two units at 11 give 22, paid entirely to the cash account. The report should
+                // therefore gain one retail bill and 22 in both cash and total income.
+                var sale = RetailBusiness.Instance.SaveRetailBillCheck(new RetailEntity { org_id = login.OrganizationID, shop_id = login.ShopID, stock_id = login.StockID, salesman = login.UserID, discount_rate = 100 },
+                    new List<RetailDetailEntity> { new RetailDetailEntity { goods_id = goodsId, unit_id = 1, qty = 2, sale_price = 11, discount_price = 11, sale_amount = 22, cost_price = 7.5m } },
+                    new List<RetailAccountEntity> { new RetailAccountEntity { account_id = login.cash_id, pay_method = 0, pay_amount = 22 } }, null, null, 0, null, null, null);
+                Assert.Equal(ResultType.success, sale.type);
+                var after = ReportBusiness.Instance.GetReconciliationReport(search).resultdata;
+                // Past midnight the sale may lie outside the window, so measure again for the new day.
+                if (DateTime.Today != day) continue;
+                Assert.Equal(before.retail_num + 1, after.retail_num);
+                Assert.Equal(before.cash_amount + 22, after.cash_amount);
+                Assert.Equal(before.income_total + 22, after.income_total);
+                break;
+            }
         }
     }
 }
